JumpToClassificationPage settles for the first page of the group that reaches MinimumFieldsToFind, or simply stays on the current page when that already belongs to the group. If a group spans several pages, the viewer can end up on one that shows a single wanted field while another shows them all. Please let a configuration ask for the richest page with a "best:" prefix before the group name. MinimumFieldsToFind still applies. On a tie the current page should win, otherwise the lowest page number. Without FieldsToFind, "best:" behaves like a plain group name. Plain, "last:" and other prefixed configurations must give the same pages as today.

The page search in GetClassificationPage answers the question "which page is good enough", not "which page is the right one". Both search branches walk the pages in order, count how many of FieldsToFind are recognised on each page of the group, and return as soon as the count reaches MinimumFieldsToFind. Nothing is remembered about a page that would have scored higher later in the walk.

There is a second, stronger form of the same weakness before the search starts. If the current page belongs to the group and is not page 1, it is returned at once with no look at the fields. That is sensible for a plain configuration, since it stops the viewer from moving needlessly, but it means a user sitting on a poor page of the group stays there however rich the other pages are.

Raising MinimumFieldsToFind does not solve this. A high minimum finds the rich page when recognition went well, and finds nothing when one field was missed, so the action gives up and returns false. A low minimum finds something as soon as one page of the group reaches it, but that can be the wrong page. What is wanted is a comparison between pages, with the minimum kept as a floor.

The configuration string already carries a search mode in front of the colon, so "best" belongs there next to "last". A new constructor parameter or a property would create a second place to say how to search, and a separate jump class would have to repeat the group check and the field counting. The callers I know of, in the layout factories, pass bare group names such as "Werkstattrechnung" or "Nationale" with no prefix, so a new prefix does not touch them.

Strictly speaking "best:" is accepted today: it is one of the prefixes that are ignored, so it searches forwards from the first page. Giving it a meaning changes the result for anyone who already writes it, though I think that is unlikely, because it would have had no effect. The comparison stays case-sensitive, as it is for "last", and every other unknown prefix is still ignored.

The two existing branches differ only in sort direction; the counting is written out twice. A third copy for the new mode would be the worst way to do this. I prefer to choose the ordering first, descending for "last" and ascending for everything else, and then run one loop. The counting moves into CountFieldsOnPage, which takes the page number and returns how many fields are found there.

The counting rule itself must not shift. A field counts once per page, through its main value if that is on the page with non-blank text, or else through any alternative on the page with non-blank text. Joining the two tests with a short-circuiting "or" keeps this exactly, including the detail that the alternatives are only consulted when the main value does not match. A field that is missing from FieldCollection still counts as not found.

Take FieldsToFind of X, Y and Z with MinimumFieldsToFind 1, and a group covering pages 2, 3 and 5. Page 2 has the main text of X, page 3 has none of them, and page 5 has Y, Z and an alternative for X. With "best:Werkstattrechnung" and the viewer on page 1, the present lines fall into the ascending branch, count 1 on page 2 and return 2. Under the new lines page 2 becomes the candidate with 1, page 3 is skipped because 0 is below the minimum, and page 5 replaces the candidate with 3, so 5 is returned.

With the viewer on page 3 instead, the present lines return 3 straight away, since it is a page of the group and not page 1, although none of the fields are on it. The new condition on that early return also requires that the best page is not being searched for, so the full search runs and again gives 5. With the plain "Werkstattrechnung" the early return still applies and the answer stays 3.

Ties need a decision, because equal counts will be common with short field lists. Moving the viewer away from a page that is just as good would be irritating, so the current page wins a tie. If pages 2 and 4 both show two fields and no page shows more, a viewer on page 4 stays there, while a viewer on page 7 goes to page 2, because the walk is ascending and a later page only replaces the candidate with a strictly higher count or by being the current page.

If FieldsToFind is null or empty there is nothing to compare. I therefore make the best-page flag depend on checkForSpecificFields, which has to be worked out before the current-page check instead of after it. "best:" then acts exactly like a plain group name: the current page is kept under the old rule, and otherwise the first page of the group is returned. The alternative, treating every page as a tie at zero, would add a special case for no gain.

MinimumFieldsToFind at 0 keeps its meaning that any page of the group qualifies. The candidate count therefore starts at -1, so that a page with zero fields can still be chosen when nothing better exists. If no page qualifies, the candidate page is still -1, the same value the method already uses for "nothing found".

For the existing modes the single loop has to return at the same moment as before: immediately when there are no fields to find, and otherwise at the first page that reaches the minimum. Because the pages are sorted first and the group is checked inside the loop, no page is checked for the group after a match has been returned, just as now. Only the best mode walks on to the end. The comments that describe prefixes and the early return also need to follow, since they would otherwise say that only "last" has a meaning.

Tests should pin the example with pages 2, 3 and 5 from viewer positions 1 and 3, both ways a tie can go, a minimum that no page reaches, and "best:" with no fields to find. Alongside those I want cases for a plain group and for "last:" with several qualifying pages, to show that the merged loop still gives the first match from the correct end, and one where a field is only present as an alternative.

@@ -1,8 +1,9 @@
 /*
  * Jump action that moves the viewer to a page whose classification belongs to a configured group
- * and then draws the regions there. The configuration is either a group name or "last:" followed
- * by a group name; "last" searches backwards from the last page, and any other prefix searches
- * forwards from the first page. When FieldsToFind is set, a page of the group also needs at least
+ * and then draws the regions there. The configuration is either a group name or "last:" or
+ * "best:" followed by a group name. "last" searches backwards from the last page, "best" takes
+ * the page with the most FieldsToFind recognised on it, and any other prefix searches forwards
+ * from the first page. When FieldsToFind is set, a page of the group also needs at least
  * MinimumFieldsToFind of those fields recognised on it. If no page is found, Execute returns
  * false, so an action list falls through to its next action.
  */
@@ -43,6 +44,26 @@
             }            
         }
 
+        // Each field counts at most once per page: its main value on this page with non-blank text,
+        // or else any alternative on this page with non-blank text. For example, with FieldsToFind
+        // X, Y, Z: X's text on page 3, Y only as an alternative on page 3 and Z on page 5 give 2
+        // for page 3. Fields missing from the collection count as not found.
+        int CountFieldsOnPage(DocumentContainer documentContainer, int pageNumber)
+        {
+            int fieldsFound = 0;
+            foreach (var fieldToFind in FieldsToFind)
+            {
+                if (!documentContainer.FieldCollection.ContainsKey(fieldToFind))
+                    continue;
+
+                var field = documentContainer.FieldCollection[fieldToFind];
+                if ((field.Page == pageNumber && !string.IsNullOrWhiteSpace(field.Text))
+                    || field.Alternatives.Any(v => v.Page == pageNumber && !string.IsNullOrWhiteSpace(v.Text)))
+                    fieldsFound++;
+            }
+            return fieldsFound;
+        }
+
         int GetClassificationPage(DocumentContainer documentContainer, string configuration, int currentPage)
         {
             if (documentContainer != null && documentContainer.PageCollection != null)
@@ -51,8 +72,8 @@
                 string startSearchAtPoint;
 
                 // Only the first two parts are used. For example, "last:Group:x" gives the start
-                // point "last" and the group "Group"; a prefix other than "last" is ignored. The
-                // configuration must not be null here, because Contains is called on it.
+                // point "last" and the group "Group"; a prefix other than "last" or "best" is
+                // ignored. The configuration must not be null here, because Contains is called on it.
                 if (configuration.Contains(":"))
                 {
                     var splitted = configuration.Split(':');
@@ -66,9 +87,14 @@
                 }
 
 
+                // Without fields to find, the first group page in search order is returned. "best"
+                // then has nothing to compare and acts like a configuration without a prefix.
+                bool checkForSpecificFields = FieldsToFind != null && FieldsToFind.Count > 0;
+                bool searchBestPage = checkForSpecificFields && string.Equals(startSearchAtPoint, "best");
+
                 var classificationGroupChecker = new ClassificationGroupChecker();
                 // The current page is kept if it belongs to the group, with no field check, unless
-                // it is page 1; page 1 goes through the full search and may still be returned.
+                // it is page 1 or the best page is wanted; the full search may still return it.
                 // Group membership is judged only from the page's first classifier result.
                 if (documentContainer.PageCollection.ContainsKey(currentPage))
                 {
@@ -76,75 +102,41 @@
                     if (classificationGroupChecker.IsPageOfGroup(page, classificationGroup))
                     {
                         //Wenn die Welcome Page als Fahrzeug ausgelesen wird, dann will ich die erste Seite
-                        if (currentPage != 1)
+                        if (currentPage != 1 && !searchBestPage)
                             return currentPage;
                     }
                 }
 
                 var pages  = documentContainer.PageCollection.Values;
 
-                // Without fields to find, the first group page in search order is returned.
-                bool checkForSpecificFields = FieldsToFind != null && FieldsToFind.Count > 0;
+                var orderedPages = string.Equals(startSearchAtPoint, "last")
+                    ? pages.OrderByDescending(x => x.Page)
+                    : pages.OrderBy(x => x.Page);
 
-                if (string.Equals(startSearchAtPoint, "last"))
+                int bestPage = -1;
+                int bestFieldsFound = -1;
+                foreach (var page in orderedPages)
                 {
-                    foreach (var page in pages.OrderByDescending(x => x.Page))
+                    if (!classificationGroupChecker.IsPageOfGroup(page, classificationGroup))
+                        continue;
+                    if (!checkForSpecificFields)
+                        return page.Page;
+
+                    // With MinimumFieldsToFind left at 0, any group page qualifies.
+                    int fieldsFound = CountFieldsOnPage(documentContainer, page.Page);
+                    if (fieldsFound < MinimumFieldsToFind)
+                        continue;
+                    if (!searchBestPage)
+                        return page.Page;
+
+                    // On a tie the current page wins, otherwise the lowest page number.
+                    if (fieldsFound > bestFieldsFound || (fieldsFound == bestFieldsFound && page.Page == currentPage))
                     {
-                        if (classificationGroupChecker.IsPageOfGroup(page, classificationGroup))
-                        {
-                            if (!checkForSpecificFields)
-                                return page.Page;
-                            // Each field counts at most once per page: its main value on this page
-                            // with non-blank text, or else any alternative on this page with
-                            // non-blank text. For example, with FieldsToFind X, Y, Z and
-                            // MinimumFieldsToFind 2: X's text on page 3, Y only as an alternative
-                            // on page 3 and Z on page 5 give 2, so page 3 is returned.
-                            int fieldsFound = 0;
-                            foreach (var fieldToFind in FieldsToFind)
-                            {
-                                if (documentContainer.FieldCollection.ContainsKey(fieldToFind))
-                                {
-                                    if (documentContainer.FieldCollection[fieldToFind].Page == page.Page && !string.IsNullOrWhiteSpace( documentContainer.FieldCollection[fieldToFind].Text))
-                                        fieldsFound++;
-                                    else if (documentContainer.FieldCollection[fieldToFind].Alternatives.Any(v => v.Page == page.Page && !string.IsNullOrWhiteSpace(v.Text)))
-                                        fieldsFound++;
-                                }
-                            }
-
-                            // Fields missing from the collection count as not found. With
-                            // MinimumFieldsToFind left at 0, any group page qualifies.
-                            if (fieldsFound >= MinimumFieldsToFind)
-                                return page.Page;
-
-                        }
-                    }
-
-                }
-                else
-                {
-                    // The ascending search uses the same counting rule as the descending branch.
-                    foreach (var page in pages.OrderBy(x => x.Page))
-                    {
-                        if (classificationGroupChecker.IsPageOfGroup(page, classificationGroup))
-                        {
-                            if (!checkForSpecificFields)
-                               return page.Page;
-                            int fieldsFound = 0;
-                            foreach (var fieldToFind in FieldsToFind)
-                            {
-                                if (documentContainer.FieldCollection.ContainsKey(fieldToFind))
-                                {
-                                    if (documentContainer.FieldCollection[fieldToFind].Page == page.Page && !string.IsNullOrWhiteSpace( documentContainer.FieldCollection[fieldToFind].Text))
-                                        fieldsFound++;
-                                    else if (documentContainer.FieldCollection[fieldToFind].Alternatives.Any(v => v.Page == page.Page && !string.IsNullOrWhiteSpace(v.Text)))
-                                        fieldsFound++;
-                                }
-                            }
-                            if (fieldsFound >= MinimumFieldsToFind)
-                                return page.Page;
-                        }
+                        bestPage = page.Page;
+                        bestFieldsFound = fieldsFound;
                     }
                 }
+                return bestPage;
             }
             return -1;
         }
